The side panel builder is one long method. It creates about forty objects at the top and then fills two dozen PainelLateral fields in a single block at the bottom. Adding or moving a control means editing two distant spots, and nothing warns when an object is created but its field is never set.

I want each part of the panel (left side, right side, second music controls) built on its own, with its field wiring next to the objects it makes. The objects, their hierarchy, the order of components and the values the scripts receive must stay exactly as they are now.

Today PainelLateral does everything in one pass. It makes the root, then the left side (PainelEsquerda with PainelCTRL, PainelExtras, PainelInfos1, PainelInfos2 and the Numeros toggle), then the right side (PainelDireita with the four media buttons and PainelVolume), then PainelToques with its own painelToques component, then SomAmbiente. Only after all that does it add global::PainelLateral. A block of thirteen lines then copies locals such as ctrl, btIniciar, info2, btAn, titMidias and itemSom into the component's fields. The button for showing and hiding the panel, the MoverMenu and the volumeEFX on itemEfx come last.

The wiring block sits far from where each object is made. So the connection between "btIMG_An is the < button inside PainelInfos2" and the line that creates that button is lost across forty lines. Adding a control to PainelExtras means touching the creation spot and then finding the matching line in the block below. Forgetting the second step compiles fine and leaves a null field that is found only when the script touches it.

The obvious fix would be to add the PainelLateral component first and assign each field right after its object is created. The code rules that out. The comment on PainelToques says it is made before PainelLateral so that its Start runs first, so the component must be added after painelToques and SomAmbiente exist. Moving the AddComponent up would change Start order, and that is exactly what the builder is arranged around.

Another option the code suggests is having each section return its pieces in a tuple or small holder, with PainelLateral unpacking them. That keeps one long assignment list in the orchestrator and only moves the distance problem, so it does not really help.

So I let each section record its field assignments as steps and run them once the component exists. PainelLateral keeps a List<Action<global::PainelLateral>> named ligar and passes it to two new section builders, LadoEsquerdo and LadoDireito. Each one ends by adding one step that assigns the fields for the objects it just made. After raiz.AddComponent<global::PainelLateral>() and the two direct assignments of PainelEsquerda and PainelDireita, a foreach runs every recorded step on pl. The second music controls move into ToquesDoPainel(dir), which only builds PainelToques and fills pt as before. It needs no step because painelToques gets its own fields directly.

I keep the physical order of the lines, so most creation lines stay as they are. The method that held the left side becomes LadoEsquerdo(raiz, ligar), and its body is the existing left-side lines. The right-side lines become the body of LadoDireito. The PainelToques lines become ToquesDoPainel. The new PainelLateral starts right after them, creates raiz, calls the three builders, and then carries on with the SomAmbiente, AddComponent, btMostrar, MoverMenu and volumeEFX lines as they stand. The only part of that tail that changes is the twelve lines of the wiring block after the PainelEsquerda and PainelDireita line, which become the foreach.

The order of creation is unchanged: raiz, then everything under PainelEsquerda in the same sequence, then everything under PainelDireita, then PainelToques and its children, then SomAmbiente, then the PainelLateral component, then btMostrarOcultarPainel with MoverMenu, and finally volumeEFX on ItemEfeitos. The children of raiz are still PainelEsquerda, PainelDireita, SomAmbiente and btMostrarOcultarPainel in that order. The Menu builder still calls PainelLateral() by the same name, so scene 1 is built the same way.

One detail is the effects item. volumeEFX has to go onto itemEfx at the very end, after MoverMenu, so LadoDireito must hand itemEfx and audioEfx back to the orchestrator. C# does not let a lambda capture an out parameter. So the right side keeps its locals itemEfx and audioEfx exactly as they are now, the step captures those locals, and just before return dir it copies them into the out parameters itemEfeitos and volumeEfeitos. Both out parameters are assigned on the only return path, so the compiler accepts it.

The sprite and clip values need a check. The right-side step calls Spr("pausa") and Spr("tocar") when it runs. By then btTocar has cached "pausa" and btToqueTocar has cached "tocar", so pl.imgPausa is still the same instance that btTocar shows, and the reference comparison the cache comment describes still holds. The three musica clips are created inside the step, so they come into existence right after the component is added, just as the old assignment made them after AddComponent. The step does not create them earlier during the right-side build. The SomAmbiente clips are untouched.

An example: pl.btIniciar. Today it is the Button named btIniciar under PainelCTRL, assigned in the block after AddComponent. With the new code, LadoEsquerdo creates the same button in the same place, records pl.btIniciar = btIniciar in its step, and the foreach assigns it right after AddComponent. The component ends up with the same object, and it happens before any Awake, because Motor defers Awake until the builder returns. A second example: pl.itemEfx. It is still the ItemEfeitos object under PainelVolume, assigned by the right-side step. The same object also comes back through itemEfeitos, so the final line still adds volumeEFX to it with audioEFX set to the VolumeEfeitos slider.

The comments need some care. The method summary about the side panel living across scenes moves to the new PainelLateral, with a sentence on how the sections record their wiring. The note above ligar explains why the component cannot be added earlier. The comment about the second music controls moves to the ToquesDoPainel call, where its claim that they are made before PainelLateral is true. The comment about the sprite cache and imgPausa moves into the right-side step along with the assignment. The note about Musicas clips in the ambiente comment still makes sense because pl.Musicas is still a separate set of clips.

Edge cases are few, because the builder takes no input. If a step throws, the exception leaves PainelLateral just as a failing assignment would have before. The steps run in recording order, left then right, but the order does not matter because each field is assigned once and no step reads another's result. Nothing outside this class calls the new section builders. The other scene builders in the partial class use only UI, Bt, Img, Txt, Som, Sons, Spr, Sprs, Prefab and SistemaDeEventos, and none of them change.

A test should build scene 1 and check that every field of the PainelLateral component points at the object with the expected name and parent. For example, btIMG_Pr is the > button under PainelInfos2, Numeral is the Toggle on Numeros, and itemSom is ItemSom under PainelVolume. The test should also check that imgPausa is the same reference as the sprite on btParar's neighbour btTocar, and that Musicas holds musica1 to musica3. It should also pin the order of raiz's children and the order in which painelToques, SomAmbiente, PainelLateral, MoverMenu and volumeEFX were added, so that any later change to the sections cannot quietly change Start order.

@@ -170,12 +170,10 @@
             Img("Mascote", tela, "mascote", 500, -150).gameObject.AddComponent<objArraste>();
         }
 
-        /// <summary>The side panel: made in scene 1, it lives across scenes.</summary>
-        static void PainelLateral()
-        {
-            // Full-screen root that holds both side panels and the show/hide button.
-            GameObject raiz = UI("PainelLateral", null, 0, 0, 1280, 720);
-
+        /// <summary>Left side of the side panel: the start and menu buttons, the extras and the two
+        /// info panels.</summary>
+        static GameObject LadoEsquerdo(GameObject raiz, List<Action<global::PainelLateral>> ligar)
+        {
             GameObject esq = UI("PainelEsquerda", raiz, 0, 0, 230, 720);
             GameObject ctrl = UI("PainelCTRL", esq, 5, 242, 220, 160);
             Button btIniciar = Bt("btIniciar", ctrl, "INICIAR", 0, 40);
@@ -193,7 +191,20 @@
             Txt("Text", num, "NÚMEROS");
             // The Toggle sits on the Numeros object itself, and its child Text carries the label.
             Toggle numeral = num.AddComponent<Toggle>();
-
+            ligar.Add(pl =>
+            {
+                pl.PainelCTRL = ctrl; pl.btIniciar = btIniciar; pl.btMenus = btMenus;
+                pl.PainelExtras = extras; pl.btExtras = btExtras;
+                pl.PainelInfos1 = info1; pl.infos = infos; pl.contar = contar;
+                pl.PainelInfos2 = info2; pl.btIMG_An = btAn; pl.btIMG_Pr = btPr; pl.Numeral = numeral;
+            });
+            return esq;
+        }
+
+        /// <summary>Right side: media buttons and volume sliders. The effects item and its slider are
+        /// handed back because volumeEFX is added to them only after the rest of the panel.</summary>
+        static GameObject LadoDireito(GameObject raiz, List<Action<global::PainelLateral>> ligar, out GameObject itemEfeitos, out Slider volumeEfeitos)
+        {
             GameObject dir = UI("PainelDireita", raiz, 0, 0, 230, 720);
             Text titMidias = Txt("TituloMidias", dir, "", 0, 300);
             Button btAnte = Bt("btAnterior", dir, null, -75, 250, "anterior", 40, 40);
@@ -206,8 +217,26 @@
             Slider audioMS = Sl("VolumeMusica", itemSom);
             GameObject itemEfx = UI("ItemEfeitos", volume, 0, -70, 220, 30);
             Slider audioEfx = Sl("VolumeEfeitos", itemEfx);
-
-            // The second music controls; made before PainelLateral so their Start runs first.
+            ligar.Add(pl =>
+            {
+                pl.audioMS = audioMS;
+                pl.btAnteMidias = btAnte; pl.btPararMidias = btParar; pl.btTocarMidias = btTocar; pl.btProxMidias = btProx;
+                // Because of the sprite cache, imgPausa is the very instance btTocar shows at start,
+                // so a reference comparison against it matches.
+                pl.imgPausa = Spr("pausa"); pl.imgTocar = Spr("tocar");
+                // The clips are made when this step runs, right after the component is added.
+                pl.Musicas = new[] { new AudioClip("musica1", 20), new AudioClip("musica2", 20), new AudioClip("musica3", 20) };
+                pl.Tit_Painel_Audios = titMidias;
+                pl.painelVolume = volume; pl.itemEfx = itemEfx; pl.tit_Volume = titVolume; pl.itemSom = itemSom;
+            });
+            // Out parameters cannot be captured by the step above, so the locals are copied out here.
+            itemEfeitos = itemEfx; volumeEfeitos = audioEfx;
+            return dir;
+        }
+
+        /// <summary>The second music controls, with their own painelToques inside the right side.</summary>
+        static void ToquesDoPainel(GameObject dir)
+        {
             GameObject toques = UI("PainelToques", dir, 0, -150, 220, 120);
             // Its fields are filled below, before the frame in which Awake runs.
             var pt = toques.AddComponent<painelToques>();
@@ -216,6 +245,22 @@
             pt.btPararMusicas = Bt("btToqueParar", toques, null, -25, 0, "parar", 40, 40);
             pt.btTocarMusicas = Bt("btToqueTocar", toques, null, 25, 0, "tocar", 40, 40);
             pt.btProxMusicas = Bt("btToqueProxima", toques, null, 75, 0, "proxima", 40, 40);
+        }
+
+        /// <summary>The side panel: made in scene 1, it lives across scenes. Each side is built by its
+        /// own method, which also records how its objects fill the PainelLateral component.</summary>
+        static void PainelLateral()
+        {
+            // Full-screen root that holds both side panels and the show/hide button.
+            GameObject raiz = UI("PainelLateral", null, 0, 0, 1280, 720);
+            // The PainelLateral component can only be added once painelToques and SomAmbiente
+            // exist, so each side records its field assignments here and they are applied as soon
+            // as the component is added.
+            var ligar = new List<Action<global::PainelLateral>>();
+            GameObject esq = LadoEsquerdo(raiz, ligar);
+            GameObject dir = LadoDireito(raiz, ligar, out GameObject itemEfx, out Slider audioEfx);
+            // The second music controls; made before PainelLateral so their Start runs first.
+            ToquesDoPainel(dir);
             // Background music lives on its own child of the root, with three clips separate from
             // pl.Musicas.
             var ambiente = UI("SomAmbiente", raiz).AddComponent<SomAmbiente>();
@@ -224,18 +269,8 @@
             // global:: is needed because this builder method is itself named PainelLateral.
             var pl = raiz.AddComponent<global::PainelLateral>();
             pl.PainelEsquerda = esq; pl.PainelDireita = dir;
-            pl.PainelCTRL = ctrl; pl.btIniciar = btIniciar; pl.btMenus = btMenus;
-            pl.PainelExtras = extras; pl.btExtras = btExtras;
-            pl.PainelInfos1 = info1; pl.infos = infos; pl.contar = contar;
-            pl.PainelInfos2 = info2; pl.btIMG_An = btAn; pl.btIMG_Pr = btPr; pl.Numeral = numeral;
-            pl.audioMS = audioMS;
-            pl.btAnteMidias = btAnte; pl.btPararMidias = btParar; pl.btTocarMidias = btTocar; pl.btProxMidias = btProx;
-            // Because of the sprite cache, imgPausa is the very instance btTocar shows at start,
-            // so a reference comparison against it matches.
-            pl.imgPausa = Spr("pausa"); pl.imgTocar = Spr("tocar");
-            pl.Musicas = new[] { new AudioClip("musica1", 20), new AudioClip("musica2", 20), new AudioClip("musica3", 20) };
-            pl.Tit_Painel_Audios = titMidias;
-            pl.painelVolume = volume; pl.itemEfx = itemEfx; pl.tit_Volume = titVolume; pl.itemSom = itemSom;
+            // The steps run in the order the sides recorded them, all before any Awake.
+            foreach (var passo in ligar) passo(pl);
 
             Button btMostrar = Bt("btMostrarOcultarPainel", raiz, null, -600, 320, "mostrar", 60, 60);
             // The script receives the button's GameObject, while MoverMenu below receives the
